The Level1 ring tests repeat the same steps in several places. The scene load and intro taps, the cast that fetches the story view, the tap on the table that opens the ring popup, the lookup of a top part, and the drag of a part onto its own slot are each written out more than once. If one of these steps changes, for example a longer wait or a renamed node, every copy has to be found and kept in step. Each step should be written once and shared. Every test must still drive the same input in the same order and make the same assertions.

The three tests share an opening. The first two load `Level1`, wait two seconds, tap `StoryBoard` and wait four. The second then adds its own skip and under-bed taps in the same `Do` call. The first and third tests each cast `MakeupPageManager.Instance.storyView` to `MakeupStoryViewController`, using the same long expression.

The ring part repeats too. Both of the first two tests send "tap OnTable" and "wait 4" and then read `RingPopupController.Instance`. Both look up top parts through `popup.topParts.Find(...)`. Both drag a part onto its matching slot with the string "drag TopParts/r-N to Slots/r-N" followed by "wait 2.6". The first test does this inside the loop and the second does it once for r-1.

Each of these is a small piece of the Level1 script, and its timing is a number chosen to fit the scene's animations. Because each one is copied, a change to the scene means a search through the tests. If one copy is missed, that test times out of step while the other still passes. That mismatch would be hard to read from a failing assertion.

There is already one helper of this kind in the file: `Point`, which reads a bottom point by part name. I follow its pattern: static methods that are private to the class, have short names and take the run or the popup as a parameter. I add `StartIntro(run)` for the load-and-open sequence, `StoryView()` for the cast, `OpenRing(run)` for the table tap that returns the popup, `Part(popup, name)` next to `Point`, and `Place(run, part)` for a drag onto the part's own slot with the settling wait.

I considered a single drag helper that takes a slot and a wait length as parameters. That would also cover the wrong-slot drop in the second test. But the wait would have to be formatted into the command string. A `float` interpolated under some cultures comes out as "2,6", which the command parser probably does not accept. Passing the wait as a string avoids that but makes the helper no shorter than the line it replaces. The wrong-slot drop happens only once, and it is the point of that test, so I leave it spelled out inline where the reader can see the mismatched slot.

`StartIntro` returns nothing. `Load(...)` is chained into `Do(...)` today, but nothing depends on what `Do` returns. A void helper avoids making an assumption about that return type.

Order of events is the main edge case. In the first test, the assertion that `gameViewController` is inactive currently comes after "tap OnTable", "wait 4" and before `RingPopupController.Instance` is read. With `OpenRing`, the instance is read right after the wait, and the inactive check follows. Both are plain reads of state after the same four seconds, so swapping them changes nothing the game sees.

The second test's long `Do` call splits into `StartIntro(run)` followed by `run.Do("tap Skip", "wait 1.5", "tap UnderBed", "wait 1.5")`. The commands run in the same order: wait 2, tap StoryBoard, wait 4, tap Skip, wait 1.5, tap UnderBed, wait 1.5. So "[prefab] UnderBedPopup" is still printed and `RingSelectPopup` is still counted twice.

Two worked examples. With the loop at i = 3, the test currently sends "drag TopParts/r-3 to Slots/r-3" and "wait 2.6" and then expects a progress of 0.6. With the helper, `Place(run, "r-3")` builds the same two strings and the same 0.6 is checked. In the second test, the final drag currently sends "drag TopParts/r-1 to Slots/r-1" and "wait 2.6" and expects 0.2. `Place(run, "r-1")` sends exactly that. Before it, the stray drop to `Slots/r-2` with "wait 1" stays as it is, and so do its three checks: the position equals `lay`, progress is 0, and the wire's alpha is 0.

Every assertion stays in place with the same expected value and tolerance, so nothing is loosened. That includes the 7.8 container position, the `BlockLayer.IsShowing` checks, the Skip button being destroyed, the texture swap and its restoration, and the null checks on `Engine.lastException`. The third test only needs `StoryView()`, because its opening is "wait 1" rather than the intro taps.

The file's header comment mentions only `Point` among the helpers. I extend it to mention the shared helpers for the intro, the story view, the ring popup, top parts and placing a part, so the comment still describes the file.

@@ -1,8 +1,10 @@
 /*
  * Drives Level1's opening: the intro dialogue, the question of where the ring is, and dragging
  * five ring parts onto their slots. Point reads a bottom point by part name, and the tests compare
- * top-part positions with it to tell a scattered part from a placed one. The last test checks that
- * the story view puts its material's texture back when the scene changes.
+ * top-part positions with it to tell a scattered part from a placed one. The intro, the story view,
+ * the ring popup, a top part and placing a part on its own slot each have one shared helper so the
+ * tests drive them the same way. The last test checks that the story view puts its material's
+ * texture back when the scene changes.
  */
 using UnityEngine;
 using Xunit;
@@ -17,12 +19,41 @@
         return popup.bottomPartsPoints.Find(part).position;
     }
 
+    static Transform Part(RingPopupController popup, string part)
+    {
+        return popup.topParts.Find(part);
+    }
+
+    // Loads the scene and opens the intro: the story board is tapped and given four seconds.
+    static void StartIntro(GameRun run)
+    {
+        run.Load(Scene).Do("wait 2", "tap StoryBoard", "wait 4");
+    }
+
+    static MakeupStoryViewController StoryView()
+    {
+        return (MakeupStoryViewController)MakeupPageManager.Instance.storyView;
+    }
+
+    // Answers the ring question with the table and returns the ring popup that opens.
+    static RingPopupController OpenRing(GameRun run)
+    {
+        run.Do("tap OnTable", "wait 4");
+        return RingPopupController.Instance;
+    }
+
+    // Drags a top part onto its own slot and waits for it to settle.
+    static void Place(GameRun run, string part)
+    {
+        run.Do($"drag TopParts/{part} to Slots/{part}", "wait 2.6");
+    }
+
     [Fact]
     public void IntroThenRingAssembledStartsMakeup()
     {
         using var run = new GameRun();
-        run.Load(Scene).Do("wait 2", "tap StoryBoard", "wait 4");
-        var view = (MakeupStoryViewController)MakeupPageManager.Instance.storyView;
+        StartIntro(run);
+        var view = StoryView();
         Assert.True(view.btnSkip.gameObject.activeSelf);
         Assert.True(run.Printed("[audio] play lv1/dialogue1"));
         run.Do("wait 9", "tap TalkUI/Next", "wait 1.5");
@@ -30,14 +61,13 @@
         // After Next the view is hidden, and its container rests at local x = 7.8 to three
         // decimals.
         Assert.Equal(7.8f, view.container.localPosition.x, 3);
-        run.Do("tap OnTable", "wait 4");
+        var popup = OpenRing(run);
         Assert.False(MakeupPageManager.Instance.gameViewController.gameObject.activeSelf);
-        var popup = RingPopupController.Instance;
         // Scattered onto the same-named points, then dragged home one by one.
-        Assert.Equal(Point(popup, "r-3"), popup.topParts.Find("r-3").position);
+        Assert.Equal(Point(popup, "r-3"), Part(popup, "r-3").position);
         for (int i = 1; i <= 5; i++)
         {
-            run.Do($"drag TopParts/r-{i} to Slots/r-{i}", "wait 2.6");
+            Place(run, $"r-{i}");
             // Each placed part adds a fifth to the bar: 0.2 after the first, 0.4 after the second,
             // up to 1.0 after the fifth.
             Assert.Equal(i / 5f, popup.proBar.progress, 3);
@@ -60,24 +90,24 @@
     public void UnderBedAsksAgainAndAStrayPartGoesBack()
     {
         using var run = new GameRun();
-        run.Load(Scene).Do("wait 2", "tap StoryBoard", "wait 4", "tap Skip", "wait 1.5", "tap UnderBed", "wait 1.5");
+        StartIntro(run);
+        run.Do("tap Skip", "wait 1.5", "tap UnderBed", "wait 1.5");
         Assert.True(run.Printed("[prefab] UnderBedPopup"));
         Assert.True(RingPopupController.Instance == null);
         run.Do("tap Close", "wait 1.5");
         // Closing the under-bed popup brings the ring question back, so a second RingSelectPopup
         // line is printed.
         Assert.Equal(2, run.Count("[prefab] RingSelectPopup"));
-        run.Do("tap OnTable", "wait 4");
-        var popup = RingPopupController.Instance;
+        var popup = OpenRing(run);
         Vector3 lay = Point(popup, "r-1");
         run.Do("drag TopParts/r-1 to Slots/r-2", "wait 1");
-        Transform part = popup.topParts.Find("r-1");
+        Transform part = Part(popup, "r-1");
         // A part dropped on the wrong slot returns to its scattered point, with no progress and
         // the wire still transparent.
         Assert.Equal(lay, part.position);
         Assert.Equal(0f, popup.proBar.progress);
         Assert.Equal(0f, popup.wire.color.a, 3);
-        run.Do("drag TopParts/r-1 to Slots/r-1", "wait 2.6");
+        Place(run, "r-1");
         Assert.Equal(0.2f, popup.proBar.progress, 3);
         Assert.Null(Engine.lastException);
     }
@@ -87,7 +117,7 @@
     {
         using var run = new GameRun();
         run.Load(Scene).Do("wait 1");
-        var view = (MakeupStoryViewController)MakeupPageManager.Instance.storyView;
+        var view = StoryView();
         Texture original = view.bellaMateria.mainTexture;
         // Calling StartStory directly swaps the material's texture without playing the story
         // first.
